When items of restricted object types are filtered out of a report's list, they disappear without trace. The caller gets back only the ids that remain, so a report cannot say that anything was withheld, how many items are affected, or which object types they belong to. We want the filtering to be able to account for what it leaves out: the withheld ids grouped by object type, and their total, alongside the ids that stay. Code that only needs the remaining ids must keep working and get exactly the same result as today.

RemoveUnreadableItemIds makes a decision per item and then throws half of it away. When objClass is non-empty and restrictions.IsObjectTypeReadable returns false for it, the loop just continues. At that moment it holds both the id and the type that caused the exclusion, and neither goes anywhere. The method ends with filteredItemIds.ToArray(), so a caller sees a shorter array and nothing that explains it.

A caller could try to recover the loss by comparing the input with the output, but that yields ids only. To learn the types it would have to fetch the objectClass column a second time through GetColumnValues and repeat the same test. That duplicates the rule outside this class, where the two copies can drift apart. The loop is the one place where the answer already exists, so it is the right place to record it.

I therefore turn the existing body into a method that returns both halves, SplitByReadability, and let RemoveUnreadableItemIds return its ReadableItemIds. The signature and the summary of RemoveUnreadableItemIds stay as they are, and there is still a single loop with a single rule. Another option is an out parameter on a second version of the filter, but a method named for removal that also hands back what it removed reads awkwardly, and a total would need yet another parameter. A small result class, ItemReadabilitySplit, carries the ids, the groups and the count under clear names.

The excluded ids are grouped by object class, because a report most likely wants to say something like "two users are not shown". A flat list of excluded ids would push callers back to looking up types. While the loop runs I collect into a dictionary of lists, and at the end I convert each list to an array. The rest of this code passes ids as int[], so a group can be handed straight to anything that takes item ids.

Directory class names are not case sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. If two excluded items carry "user" and "User", they land in one group under the spelling met first. The comparer has to be given again in ToDictionary, since otherwise the final dictionary would fall back to case-sensitive lookup and a caller asking for "USER" would miss the group. The comparer affects grouping only. The value passed to IsObjectTypeReadable is still objClass exactly as read, so whether an item is excluded does not change.

Take ids 11, 12, 13 and 14, where the most specific classes are user, computer, user and no value at all, and the restrictions mark only user as unreadable. Today the result is the array 12, 14, and the fact that 11 and 13 were users is lost. With the split, ReadableItemIds is again 12, 14, UnreadableItemIdsByType holds one entry, user, with 11 and 13, and UnreadableItemCount is 2. RemoveUnreadableItemIds for the same input still gives 12, 14.

The empty input needs care. At present the method returns itemIds itself when its length is zero, and the summary promises the same array. The split puts that same array into ReadableItemIds, so the promise holds through the delegation. The groups in that case are an empty dictionary rather than null, and the count is 0, so a caller can read all three properties without a special case. When nothing is restricted in a non-empty input, the groups are likewise empty.

Items with no objectClass value stay among the readable ids, as the summary already says. They have no type to be grouped under, and moving them would change what existing callers receive. An id that occurs twice in the input is judged twice and shows up twice on whichever side it falls, which matches how filteredItemIds is filled now. The null checks on the three arguments move along with the body. The delegating method passes its arguments on unchanged, and the parameter names are identical, so the names handed to ThrowIfNull are the same as before.

Within a group the ids keep the input order, because they are appended as the loop meets them. I make no promise about the order of the groups themselves, since a dictionary does not guarantee one; a report that prints them should sort by whatever it displays. UnreadableItemCount is summed from the groups instead of being derived from the input length, so it always agrees with what the dictionary holds. The change needs System for the comparer and System.Linq for ToDictionary and Sum.

A test should pin the mixed case above on both methods, including that RemoveUnreadableItemIds returns the same ids in the same order as the split's readable half. It should check that two spellings of one class end up in a single group that can be found under either spelling, and that an item without objectClass is kept and counted nowhere else. Finally, it should check that an empty array comes back as the same instance from both methods, with no groups and a count of 0.

@@ -1,7 +1,9 @@
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Core.Common;
 using Daldalio.Adaxes.Web.Core.ListItems;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Daldalio.Adaxes.Web.Core.Common.WellKnownDirectoryObjects;
 
 namespace Daldalio.Adaxes.Web.App.Reports
@@ -57,6 +59,16 @@
         /// </summary>
         public static int[] RemoveUnreadableItemIds(this IListItems listItems, int[] itemIds, IHostApplicationRestrictions restrictions)
         {
+            return SplitByReadability(listItems, itemIds, restrictions).ReadableItemIds;
+        }
+
+        /// <summary>
+        /// Separates the ids of readable items from the ids of items whose most specific object
+        /// class the restrictions mark as unreadable. The latter are grouped by that class. Ids keep
+        /// their original order on both sides. Items with no objectClass value count as readable.
+        /// </summary>
+        public static ItemReadabilitySplit SplitByReadability(this IListItems listItems, int[] itemIds, IHostApplicationRestrictions restrictions)
+        {
             ExceptionHelper.ThrowIfNull(listItems, nameof(listItems));
             ExceptionHelper.ThrowIfNull(itemIds, nameof(itemIds));
             ExceptionHelper.ThrowIfNull(restrictions, nameof(restrictions));
@@ -64,10 +76,15 @@
             if (itemIds.Length == 0)
             {
                 // no items, nothing is unreadable
-                return itemIds;
+                return new ItemReadabilitySplit(
+                    itemIds,
+                    new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase));
             }
 
             List<int> filteredItemIds = new List<int>(itemIds.Length);
+            // object class names are not case sensitive
+            Dictionary<string, List<int>> unreadableItemIds = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
             // The values are matched to itemIds by index, so the result must hold one entry per id
             // in the same order.
             IListItemValues[] itemValues = listItems.GetColumnValues(itemIds, new[] { WellKnownAttrNames.objectClass });
@@ -83,7 +100,14 @@
 
                     if (!string.IsNullOrEmpty(objClass) && !restrictions.IsObjectTypeReadable(objClass))
                     {
-                        // some object with restricted type - skip it
+                        // some object with restricted type - set it aside under that type
+                        if (!unreadableItemIds.TryGetValue(objClass, out List<int> sameTypeItemIds))
+                        {
+                            sameTypeItemIds = new List<int>();
+                            unreadableItemIds.Add(objClass, sameTypeItemIds);
+                        }
+
+                        sameTypeItemIds.Add(itemIds[i]);
                         continue;
                     }
                 }
@@ -91,7 +115,31 @@
                 filteredItemIds.Add(itemIds[i]);
             }
 
-            return filteredItemIds.ToArray();
+            return new ItemReadabilitySplit(
+                filteredItemIds.ToArray(),
+                unreadableItemIds.ToDictionary(p => p.Key, p => p.Value.ToArray(), StringComparer.OrdinalIgnoreCase));
         }
     }
+
+    /// <summary>
+    /// List item ids separated by whether the restrictions allow their object type to be read.
+    /// </summary>
+    public sealed class ItemReadabilitySplit
+    {
+        internal ItemReadabilitySplit(int[] readableItemIds, IReadOnlyDictionary<string, int[]> unreadableItemIdsByType)
+        {
+            ReadableItemIds = readableItemIds;
+            UnreadableItemIdsByType = unreadableItemIdsByType;
+        }
+
+        public int[] ReadableItemIds { get; }
+
+        /// <summary>
+        /// Ids of the unreadable items by object class. Empty if every item is readable. The order
+        /// of the classes is not defined.
+        /// </summary>
+        public IReadOnlyDictionary<string, int[]> UnreadableItemIdsByType { get; }
+
+        public int UnreadableItemCount => UnreadableItemIdsByType.Values.Sum(ids => ids.Length);
+    }
 }
